When several friends have got as far as the same battle and no further, the map shows only one of their portraits there. The rest never appear, so a player cannot tell that more than one friend is stuck at that point. Please let all of those friends be seen at their battle by having the portrait move from one to the next every three seconds or so, then start over. A battle with a single such friend should look as it does now, and a map refresh should still begin with the same friend it picks today.

LoadFriendImage asks for the friends at this battle and walks through them looking for one who is absent from the next battle's list. In effect it looks for somebody whose progress stops here. As soon as it finds one it stores the position in friendCandidateIndex and breaks out of the loop. Everything after that works on a single friend, so a second or third friend in the same position is never considered.

An example shows the loss. Say the friends at battle 4 are A, B and C, and only A is in the list for battle 5. The loop skips A because the ids match, settles on B and stops. C has got exactly as far as B, but C's picture cannot appear on battle 4. C is not in the list for battle 5 either, so the same search cannot pick C there. As far as the map is concerned, C does not exist.

The last battle loses even more. The comparison is m_battleIndex < BATTLES_SIZE, so when the index equals BATTLES_SIZE the code takes the else branch, sets the candidate to position 0 and reaches the unconditional break. If A and B have both got that far, only A is ever shown. This is the place where friends are most likely to pile up, since nobody can move beyond it.

I want to keep the existing idea of who belongs on a battle and change only how many of those friends get a turn. So the search has to gather every match and not just the first, and something has to move the portrait on as time passes. The first friend gathered is by construction the one the present loop would choose, because the list is walked in the same order with the same id test. That gives me the starting portrait for free.

Showing several pictures side by side is the other obvious route, but there is only one m_fbTexture widget to draw into. More widgets would mean changing the map object's layout and deciding how many fit. Picking a friend at random on each refresh would need less code, but a player could look at the map for a long time and still miss someone. Taking turns in the one widget fits what is already here.

The drawing side makes this cheap. All friends' pictures share one material, and each friend's uv rectangle selects a region of it. LoadFriendImage already sets the material and the rectangle together, so moving to another friend only needs a new uvRect. There is nothing to load, and no widget has to be switched on or off at the moment of the change.

The timing has a natural home as well. Update already adds Time.deltaTime to m_timer at the top of every frame, and nothing beside that line acts on the total. I can use it as the time the current portrait has been up, calling the turn-taking step straight after the addition and setting it back to zero at each change. Three seconds seems long enough to recognise a face and short enough that two or three friends come round while someone looks at the map. That is a judgement, so it goes in a named constant where it is easy to tune.

I move the search into its own method, CollectStoppedFriends, because LoadFriendImage is deeply nested already and gathering has a clear meaning by itself. It fetches the next battle's list once, before looking at any friend, where the present loop fetches it again on every pass. If that list is null, or this is the last battle, everybody in friendsList is kept. Otherwise each friend is compared by id with the next list and kept only if there is no match.

With the battle 4 example, the gathered list is B then C. B is shown at once, as today. Once m_timer reaches 3 the position goes from 0 to 1 and C appears, and at the next turn the remainder operation brings it back to 0 and B returns. On the last battle with A and B, both are gathered and they alternate. With only one friend gathered, the count is below 2, the step returns immediately and the portrait never changes.

There is one case where friends have reached this battle but all of them have moved on. Today friendCandidateIndex stays at -1 and the code inside that test is skipped, which leaves the widgets alone. The equivalent now is an empty gathered list, and the test on its count skips the same code. I keep that as it is, since the request is about friends who are stopped here, and the method's comment should go on saying so.

Stale state is the main hazard. If a battle held several friends and then becomes the player's current one, Update must not write a friend's rectangle over the player's own picture. SetState is where every change of state goes through, so I empty the gathered list there, with the position and the timer, before anything is redrawn. LoadFriendImage then fills the list again only if a friend's portrait is wanted. This also gives every refresh the same beginning: the first friend, with a full three seconds ahead.

Logging out or reloading pictures between refreshes needs care too. The rectangles I hold only make sense against the material they were loaded with, so the step also checks loggedIn and doneLoadingTextures and does nothing unless both are true. The portrait then simply stays where it is until the next refresh sorts it out. I put the count and time tests first, so most battles do very little work per frame.

The public surface stays put. The map manager calls Init once per battle and RefreshData on each one in a loop, and neither signature changes. Since that loop refreshes the battles together, their timers start together and portraits on different battles will probably change at the same moment. I think that looks tidy, and staggering them would be extra machinery for little gain. The one side effect I accept is in debug output: the line with the next list's count is written once per search, and the lines for each friend now cover everybody because the search no longer stops early.

A test should pin down the gathering first: A, B and C against a next list of A gives B and C in that order, a null next list gives everyone, and so does a battle index equal to BATTLES_SIZE. After that it should check the turns: no change before three seconds, the second friend after, and the first again when the list runs out. It should also confirm that a lone friend never changes, that a refresh halfway through returns to the first friend, and that a battle which turns into the current one keeps the player's own picture.

@@ -13,6 +13,9 @@
 {
 	private const float LOADING_ROTATION_SPEED = -100f;
 	
+	// Seconds each portrait stays up when several friends are stopped at the same battle.
+	private const float FRIEND_DISPLAY_TIME = 3f;
+	
 	private enum State
 	{
 		LOCKED = 0,
@@ -56,7 +59,14 @@
 	private MapBattleData m_battleData;
 	
 	private State m_state = State.LOCKED;
+	
+	// Seconds since the last state change or the last change of friend portrait.
 	private float m_timer = 0f;
+	
+	// Friends who reached this battle but not the next, in the order their portraits take turns,
+	// and the position of the one on show. Empty while no friend's portrait is wanted.
+	private List<FacebookFriendScore> m_stoppedFriends = new List<FacebookFriendScore>();
+	private int m_shownFriend = 0;
 	
 	private MapCameraController m_mapCamera = null;
 	
@@ -100,6 +110,7 @@
 	private void Update()
 	{
 		m_timer += Time.deltaTime;
+		UpdateFriendPortrait();
 		
 		// A press that turns into a camera drag would otherwise leave the button drawn as pressed.
 		// Switching back to the normal sprite cancels the visual press.
@@ -134,6 +145,12 @@
 	private void SetState(State state)
 	{
 		m_state = state;
+		
+		// Friends gathered for the previous state must not take turns over the new portrait.
+		// LoadFriendImage fills the list again when a friend is to be shown.
+		m_stoppedFriends.Clear();
+		m_shownFriend = 0;
+		m_timer = 0f;
 		
 		switch(m_state)
 		{
@@ -245,63 +262,18 @@
 	}
 	
 	/// <summary>
-	/// For battles before the last, this picks the first friend at this battle who is absent from
-	/// the next battle's list. It picks the first friend when that list is null or this is the last
-	/// battle. Example: friends at battle 4 are [A, B] and at battle 5 [A], so A is skipped and B
-	/// is shown. If every friend also appears at the next battle, the widgets are left as they
-	/// were.
+	/// Shows the first friend who is stopped at this battle. Any others stay in m_stoppedFriends,
+	/// and UpdateFriendPortrait gives each of them a turn. If every friend also appears at the next
+	/// battle, the widgets are left as they were.
 	/// </summary>
 	private void LoadFriendImage() {
 		try {
-			int friendCandidateIndex = -1;
-	
 			List<FacebookFriendScore> friendsList = GameManager.instance.m_facebook.GetFriendsAtBattle(m_battleData.m_battleIndex);
 			
 			if(friendsList != null && friendsList.Count > 0) {
-				for(int i = 0; i < friendsList.Count; i++) {
-					
-					if(m_battleData.m_battleIndex < PlayerData.BATTLES_SIZE) {
-						bool obstacle = false;
-
-						List<FacebookFriendScore> nextList = GameManager.instance.m_facebook.GetFriendsAtBattle(m_battleData.m_battleIndex+1);	
-						
-						if(nextList != null) {
-							if(GameManager.DEBUG_ENABLED) Debug.Log(string.Format("MapBattleObject :: Friend  count{0} :: at battle {1}",
-									nextList.Count, m_battleData.m_battleIndex +1));
-							
-							foreach(FacebookFriendScore friendScore in nextList) {
-								if(friendScore.id == friendsList[i].id) {
-									if(GameManager.DEBUG_ENABLED) Debug.Log(string.Format("MapBattleObject :: Friend {0} :: has score for battle {1}",
-										friendScore.name, m_battleData.m_battleIndex +1));
-									
-									obstacle = true;
-									break;
-								}
-							}
-							
-							if(obstacle) {
-								continue;
-							}
-							
-							if(GameManager.DEBUG_ENABLED) Debug.Log(string.Format("MapBattleObject :: Friend {0} :: doesn't have score for battle {1}",
-									friendsList[i].name, m_battleData.m_battleIndex +1));
-							
-							friendCandidateIndex = i;
-							break;
-						}
-						else {
-							friendCandidateIndex = i;
-							break;
-						}
-					}
-					else {
-						friendCandidateIndex = i;
-					}
-					
-					break;
-				}
+				CollectStoppedFriends(friendsList);
 				
-				if(friendCandidateIndex != -1) {
+				if(m_stoppedFriends.Count > 0) {
 					if(GameManager.instance.m_facebook.doneLoadingTextures) {
 						m_fbImage.gameObject.SetActive(true);
 						m_fbTexture.material = GameManager.instance.m_facebook.friendsMaterial;		
@@ -309,7 +281,7 @@
 			
 						// All friends' pictures share one material, and each friend's uv rectangle
 						// selects that friend's region of it.
-						m_fbTexture.uvRect = friendsList[friendCandidateIndex].uv;
+						m_fbTexture.uvRect = m_stoppedFriends[m_shownFriend].uv;
 						
 						m_fbTexture.gameObject.SetActive(true);
 						m_fbLoadingImage.gameObject.SetActive(false);
@@ -334,6 +306,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds to m_stoppedFriends, in order, every friend in friendsList who is absent from the next
+	/// battle's list. Everyone is added when that list is null or this is the last battle. Example:
+	/// friends at battle 4 are [A, B, C] and at battle 5 [A], so B and C are added. SetState has
+	/// already emptied m_stoppedFriends when this runs.
+	/// </summary>
+	private void CollectStoppedFriends(List<FacebookFriendScore> friendsList) {
+		List<FacebookFriendScore> nextList = null;
+		
+		if(m_battleData.m_battleIndex < PlayerData.BATTLES_SIZE) {
+			nextList = GameManager.instance.m_facebook.GetFriendsAtBattle(m_battleData.m_battleIndex+1);
+		}
+		
+		if(nextList == null) {
+			m_stoppedFriends.AddRange(friendsList);
+			return;
+		}
+		
+		if(GameManager.DEBUG_ENABLED) Debug.Log(string.Format("MapBattleObject :: Friend  count{0} :: at battle {1}",
+				nextList.Count, m_battleData.m_battleIndex +1));
+		
+		foreach(FacebookFriendScore friend in friendsList) {
+			bool obstacle = false;
+			
+			foreach(FacebookFriendScore friendScore in nextList) {
+				if(friendScore.id == friend.id) {
+					if(GameManager.DEBUG_ENABLED) Debug.Log(string.Format("MapBattleObject :: Friend {0} :: has score for battle {1}",
+						friendScore.name, m_battleData.m_battleIndex +1));
+					
+					obstacle = true;
+					break;
+				}
+			}
+			
+			if(obstacle) {
+				continue;
+			}
+			
+			if(GameManager.DEBUG_ENABLED) Debug.Log(string.Format("MapBattleObject :: Friend {0} :: doesn't have score for battle {1}",
+					friend.name, m_battleData.m_battleIndex +1));
+			
+			m_stoppedFriends.Add(friend);
+		}
+	}
+	
+	/// <summary>
+	/// Runs every frame. With two or more friends stopped at this battle, it moves the portrait to
+	/// the next one each FRIEND_DISPLAY_TIME seconds and returns to the first after the last.
+	/// </summary>
+	private void UpdateFriendPortrait() {
+		if(m_stoppedFriends.Count < 2 || m_timer < FRIEND_DISPLAY_TIME) {
+			return;
+		}
+		
+		// After a logout, or while portraits load again, the uv rectangles held here may not match
+		// the shared material, so the portrait stays as it is until the next refresh.
+		if(!GameManager.instance.m_facebook.loggedIn || !GameManager.instance.m_facebook.doneLoadingTextures) {
+			return;
+		}
+		
+		m_timer = 0f;
+		m_shownFriend = (m_shownFriend + 1) % m_stoppedFriends.Count;
+		m_fbTexture.uvRect = m_stoppedFriends[m_shownFriend].uv;
+	}
+	
 	private void LoadUserImage() {
 		try {
 			if(GameManager.instance.m_facebook.doneLoadingTextures) {
